When a saved transit route refers to a segment that the project lacks, or a segment refers to a missing physical link, the support payload writer notices only after it has streamed part of the output. The error does not say which id is missing or what refers to it. Broken references and routes that fail validation should be rejected before any output is written and before the caller's request is altered. The missing-reference error should keep its present sentence and then name the offending ids and their referrers. Payloads for sound projects must stay the same.

The support payload has three streamed sources, and today they do two jobs at once. Routes validates each route and drops its segment ids into segmentIds while yielding it. Segments queries line_segments with that set, fills linkIds from each supportPath, and yields. Links then queries with linkIds. All of this happens while NodeJsonPayload.WriteStreamedAsync is pulling items, so checking the references is a side effect of writing the output.

That is why the failure comes so late. The comparison of segmentIds with found sits after the loop in Segments, so it runs once every route and every segment that exists has already been handed to the writer. The link comparison comes even later, after the last link. A route that fails ValidateRoute is caught a little sooner, but still in the middle of the stream if good routes precede it. What the writer does with a half-written target on an exception is its own affair and still has to be checked, but this method should not rely on it.

The second weakness is the message. Both exceptions carry a fixed sentence, one about missing segments and one about missing physical links, and nothing else. The code holds both sets when it throws, so it knows exactly which ids differ, yet the person repairing the project gets no id and no hint about which route or segment to open.

The third is the coupling between the sources. Segments is only right if Routes has been fully enumerated first, and Links only if Segments has. A comment above the call has to warn about it. If someone reorders the three entries, the id sets are empty or partial when the query runs, and the comparisons can pass on empty sets without complaint.

I want to settle the references first and stream afterwards. A new ResolveSupport runs inside the same transaction, right after Guard. It walks the routes, validates them and gathers segment ids, walks the referenced segments and gathers link ids, then walks the referenced links. Each step compares what was asked for with what was found. Only when both comparisons hold does it return the two sets, and the three sources become plain readers over finished sets.

The obvious alternative is to keep the single pass and load routes, segments and links into lists before writing. That would give the early failure too, but it would hold every geometry of the saved network in memory, which is just what the lazy rows are there to avoid. A second read costs time instead. I keep that down by asking Rows for entities without geometry in the checking pass, as the route query already does. Only ids outlive a row's turn in the loop.

Another option is to leave the streaming alone and merely put ids in the two messages. That fixes the report but not the timing, and the order dependence stays. Checking in pure SQL with a join over the JSON would be quicker, but it would have to repeat in SQL how SavedTransitInfrastructure.Id picks an identifier, and ValidateRoute needs the parsed node anyway. Staying with the existing helpers means the check and the payload agree on what an id is.

Reading twice is safe only because both reads see the same data. The transaction begins before Guard and covers the resolving pass as well as the streaming, so a route seen in the first pass is the same route in the second. That is also why the streaming functions need no second comparison and no second validation. I take ValidateRoute to be a pure check that leaves the route node alone, as its name suggests; that is worth confirming, since the streamed route is now a freshly parsed one that has not been through it.

Take a route r1 whose segments are "segment" and "x", in a project where only "segment" is stored. Today r1 is yielded, then "segment" is yielded, and then the comparison fails with "Saved transit route references missing segments." With the new code the first walk gathers both ids, the second finds only "segment", and the exception is raised before WriteStreamedAsync is called. Its text is "Saved transit route references missing segments. Unmatched ids: x (used by r1)." The exception type is still InvalidDataException and the old sentence still opens the message.

Now suppose "segment" exists and its supportPath lists links a and b, but only a is stored. Today all routes, the segment and link a go out before the failure. With the new code nothing goes out, and the message ends with "Unmatched ids: b (used by segment)." If both links exist, the same features come out with the same property lists, in the same order, because the streaming queries and the Feature calls keep their arguments.

The present check is SetEquals, which is stricter than looking for missing ids: it also fails when a found row reports an id nobody asked for. I keep that condition, and report the symmetric difference so the message can never be an empty list in that odd case. An id without a recorded referrer is printed bare. The ids are sorted ordinally so the same project always gives the same text, and the list stops at ten with a count of the rest. Twelve missing segments give ten names followed by "and 2 more."

A few smaller cases need care. An id used by several routes keeps only its first referrer, which is enough to start a repair. A route without an id property must not begin to fail merely because I want its name for a message, so I read the property tolerantly and fall back to "unnamed route". Null rows are still skipped in every loop. A project with no routes gives two empty sets, passes both comparisons and streams three empty arrays as before. Cancellation keeps working in the checking pass, since Rows tests the token on each row.

Placing the call before request.Remove("infrastructureNetwork") has a benefit that a caller can notice: a rejected project leaves the request object as it was given. Today the network is already gone and the savedInfrastructureSupport header already attached by the time a bad reference surfaces. The schedule defaults code passes its config object as the request, so leaving it alone on failure is the kinder behaviour. The comments about collection order also have to go, because they would no longer be true.

Tests should pin the failure side first. For one missing segment and one missing link, each should assert InvalidDataException, the old sentence, the missing id with its referrer, no file at the target path, and an unchanged request. A route that fails validation after a good one should likewise leave no file. A case with more than ten missing ids should fix the cut-off wording. On the success side, comparing the whole support payload for a small sound project guards the order and content of routes, segments and links.

@@ -4,9 +4,9 @@
  * segments and links. Each writer opens a read-only connection, begins a transaction and checks
  * the stored project id and revision before reading, so every row streamed comes from the revision
  * the caller inspected. Rows are lazy iterators that NodeJsonPayload.WriteStreamedAsync consumes
- * while writing, so database reads and file writes interleave. In the support payload, enumerating
- * routes fills the segment id set that the segment query reads, and enumerating segments fills the
- * link id set, so the three sources depend on being consumed in that order.
+ * while writing, so database reads and file writes interleave. The support payload first resolves
+ * which segments and links the saved routes need, and rejects a broken reference before anything is
+ * written; its three sources then read finished id sets and do not depend on each other.
  */
 using Microsoft.Data.Sqlite;
 using System.Text.Json.Nodes;
@@ -56,6 +56,35 @@
         if (ids != null) cmd.Parameters.AddWithValue("$ids", System.Text.Json.JsonSerializer.Serialize(ids));
         using var r = cmd.ExecuteReader();
         while (r.Read()) { token.ThrowIfCancellationRequested(); yield return JsonNode.Parse(r.GetString(0)); }
+    }
+    /// <summary>
+    /// Ids that one table has to supply, each with the first entity that refers to it.
+    /// </summary>
+    private sealed class References
+    {
+        private const int ReportedIds = 10;
+        private readonly Dictionary<string, string> firstUse = new(StringComparer.Ordinal);
+        internal HashSet<string> Ids { get; } = new(StringComparer.Ordinal);
+        internal void Add(string id, string user)
+        {
+            if (Ids.Add(id)) firstUse.Add(id, user);
+        }
+        internal void Require(HashSet<string> found, string problem)
+        {
+            if (Ids.SetEquals(found)) return;
+            // Ids on one side only, sorted so that the same project always gives the same text.
+            var unmatched = new SortedSet<string>(Ids, StringComparer.Ordinal);
+            unmatched.SymmetricExceptWith(found);
+            var named = new List<string>();
+            foreach (var id in unmatched)
+            {
+                if (named.Count == ReportedIds) break;
+                named.Add(firstUse.TryGetValue(id, out var user) ? $"{id} (used by {user})" : id);
+            }
+            var rest = unmatched.Count - named.Count;
+            throw new System.IO.InvalidDataException(problem + " Unmatched ids: " + string.Join(", ", named)
+                + (rest > 0 ? $" and {rest} more." : "."));
+        }
     }
     internal static Task WriteWalkingAsync(BrasaRixProjectIdentity p,
         JsonObject metadata, JsonObject request, string target, CancellationToken token) =>
@@ -75,6 +104,39 @@
                 new("model", "links", Rows(db, tx, "links", token, walking: true)),
                 new("model", "zones", metadata["zones"]!.AsArray())], token);
         }, token);
+    /// <summary>
+    /// Validates every saved route and follows its references to segments and physical links,
+    /// throwing when one is missing. Geometry is not read, and only ids are kept in memory.
+    /// </summary>
+    private static (HashSet<string> Segments, HashSet<string> Links) ResolveSupport(SqliteConnection db,
+        SqliteTransaction tx, JsonObject? projection, CancellationToken token)
+    {
+        var segments = new References();
+        foreach (var route in Rows(db, tx, "transit_routes", token, false))
+        {
+            if (route == null) continue;
+            SavedTransitInfrastructure.ValidateRoute(route, projection);
+            var name = route["properties"]?["id"]?.ToString() ?? "unnamed route";
+            foreach (var id in route["properties"]?["segments"]?.AsArray() ?? new JsonArray())
+                segments.Add(id!.ToString(), name);
+        }
+        var links = new References();
+        var foundSegments = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var segment in Rows(db, tx, "line_segments", token, false, segments.Ids))
+        {
+            if (segment == null) continue;
+            var name = SavedTransitInfrastructure.Id(segment);
+            foundSegments.Add(name);
+            foreach (var link in segment["properties"]?["supportPath"]?["links"]?.AsArray() ?? new JsonArray())
+                links.Add(link!["id"]!.ToString(), name);
+        }
+        segments.Require(foundSegments, "Saved transit route references missing segments.");
+        var foundLinks = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var link in Rows(db, tx, "links", token, false, links.Ids))
+            if (link != null) foundLinks.Add(SavedTransitInfrastructure.Id(link));
+        links.Require(foundLinks, "Saved transit segment references missing physical links.");
+        return (segments.Ids, links.Ids);
+    }
     internal static Task WriteSupportAsync(BrasaRixProjectIdentity p, JsonObject metadata,
         JsonObject request, string hash, string target, CancellationToken token) =>
         Task.Run(async () =>
@@ -83,8 +145,9 @@
             // fails without touching the project.
             JsonObject? projection = SavedTransitInfrastructure.ValidateSource(metadata, hash);
             using var db = Open(p); using var tx = db.BeginTransaction(); Guard(db, tx, p);
-            var segmentIds = new HashSet<string>(StringComparer.Ordinal);
-            var linkIds = new HashSet<string>(StringComparer.Ordinal);
+            // Runs before the request is altered or the target is opened, so a broken project
+            // leaves both alone. The shared transaction keeps the result true while streaming.
+            var (segmentIds, linkIds) = ResolveSupport(db, tx, projection, token);
             // Any caller-supplied infrastructureNetwork is dropped, and the streamed support below
             // takes its place.
             request.Remove("infrastructureNetwork");
@@ -100,53 +163,35 @@
                 preflight["territorialProjection"] = projection;
                 request["territorialProjection"] = projection.DeepClone();
             } else request.Remove("territorialProjection");
-            // Each route is validated against the projection, its segment ids are collected, and
-            // it is emitted without geometry, keeping only the listed properties.
+            // Each route, already validated by ResolveSupport, is emitted without geometry,
+            // keeping only the listed properties.
             IEnumerable<JsonNode?> Routes()
             {
                 foreach (var route in Rows(db, tx, "transit_routes", token, false))
                 {
                     if (route == null) continue;
-                    SavedTransitInfrastructure.ValidateRoute(route, projection);
-                    foreach (var id in route["properties"]?["segments"]?.AsArray() ?? new JsonArray())
-                        segmentIds.Add(id!.ToString());
                     yield return SavedTransitInfrastructure.Feature(route, false,
                         "id", "segments", "stops", "trip_ids", "territorial_projection");
                 }
             }
             IEnumerable<JsonNode?> Segments()
             {
-                // A segment id referenced by a route but absent from the table is detected only
-                // after every found segment has already been streamed.
-                var found = new HashSet<string>(StringComparer.Ordinal);
                 foreach (var segment in Rows(db, tx, "line_segments", token, true, segmentIds))
                 {
                     if (segment == null) continue;
-                    found.Add(SavedTransitInfrastructure.Id(segment));
-                    foreach (var link in segment["properties"]?["supportPath"]?["links"]?.AsArray() ?? new JsonArray())
-                        linkIds.Add(link!["id"]!.ToString());
                     yield return SavedTransitInfrastructure.Feature(segment, true, "id", "supportPath");
                 }
-                // For example, a route listing ["segment","x"] where only "segment" exists gives
-                // found = {segment}, so SetEquals fails and the write throws.
-                if (!segmentIds.SetEquals(found)) throw new System.IO.InvalidDataException(
-                    "Saved transit route references missing segments.");
             }
             IEnumerable<JsonNode?> Links()
             {
-                var found = new HashSet<string>(StringComparer.Ordinal);
-                // linkIds is complete only once Segments has been fully enumerated.
                 foreach (var link in Rows(db, tx, "links", token, true, linkIds))
                 {
                     if (link == null) continue;
-                    found.Add(SavedTransitInfrastructure.Id(link));
                     yield return SavedTransitInfrastructure.Feature(link, true, "id");
                 }
-                if (!linkIds.SetEquals(found)) throw new System.IO.InvalidDataException(
-                    "Saved transit segment references missing physical links.");
-            }
-            // Source order matters, because Segments reads ids gathered by Routes and Links reads
-            // ids gathered by Segments.
+            }
+            // Both id sets are complete here, so the sources only read and fill nothing for one
+            // another.
             await NodeJsonPayload.WriteStreamedAsync(target, request, new[] {
                 new NodeJsonPayload.ArraySource("savedInfrastructureSupport", "transit_routes", Routes()),
                 new("savedInfrastructureSupport", "line_segments", Segments()),
